A comparison can look back a bar only on its left side. Close[1] > Open can be built from parts, but Close > Open[1] has to be typed as text, after which the parts no longer describe the comparison. Please let the right operand carry a bar offset too, as a RightOffset part that works like LeftOffset: zero adds nothing and negative values are ignored. A constant or empty right operand must never get an offset in the text, though the value should be remembered. It must survive saving, and comparisons that don't use it must generate and save exactly as today.

The class builds Text from a left name, an offset for that name, a sign and a right operand. The generator uses LeftOffset to put a bracketed index after Left, but it inserts Right exactly as it stands. There is no part that says how many bars back the right operand should be read, so half of the obvious comparisons between two series cannot be expressed through the parts.

Two inputs show the gap. With Left Close, LeftOffset 1, Sign > and Right Open, the present generator gives Close[1] > Open, which is correct. For the mirrored condition, today's close above yesterday's open, the best the parts can give is Close > Open. The user then has to edit Text by hand to Close > Open[1], and from that moment BasicMode reports that the text no longer matches the generated form.

A caller could try to put the index into the name and set Right to Open[1]. That does generate the wanted text, but it damages the part itself. The editing control looks up Expression.Right in its list of names to select an entry, and a string with a bracketed suffix probably matches none of them. A separate integer keeps Right a clean name, which is the same division that Left and LeftOffset already have.

So I add RightOffset with a backing field next to _leftOffset, and its setter follows the pattern of the Right setter: when the value changes, it is stored and UpdateText runs. A negative value is ignored and the previous one stays, because a negative index would mean a bar that has not happened yet. The default is 0, so any code that never touches the new property gets the text it gets now.

The right side differs from the left in one important way, because it can be a number. The control assigns Expression.Right either from a list of names or from a text box, and it consults IsRightConst to decide which of them to show. If the generator applied an offset without looking, Right 100 with RightOffset 1 would become Close > 100[1], and indexing a numeric literal does not compile. The generator therefore has to leave the offset out when IsRightConst is true.

I considered enforcing that rule in the setters, either by refusing an offset while Right is a constant or by resetting the offset when Right becomes one. Both make the result depend on the order in which the parts are assigned. Setting RightOffset before Right would then behave differently from setting Right before RightOffset. Deciding at the moment the text is generated avoids this: the parts hold whatever was assigned, and the text follows from their combined state.

The consequence is that the value is remembered. With Left Close, Sign >, Right Open and RightOffset 1, the new lines give Close > Open[1]. Changing Right to 100 gives Close > 100, and changing it back to Open gives Close > Open[1] again. I say so in the comments, since a property that is set but has no effect on Text would otherwise look like a bug.

An empty Right needs the same treatment. A new expression has no right operand yet, and an offset on nothing would produce a stray [1] at the end of the text. UsesRightOffset therefore also requires Right to be non-empty. I do not extend that condition to the left side: an empty Left with LeftOffset 1 produces a leading [1] today, and changing that output is not part of this work.

For the formatting I replace the four-argument string.Format with a small FormatOperand helper that both sides share. It returns the name alone for an offset of 0 and the name with a bracketed index for a positive one. The left side keeps its results, including for a null name, because string.Format renders a null argument as an empty string in both the present and the new form. Sharing the helper also means the bracket syntax is written in one place only.

Persistence needs more care than generation. WriteXml writes every part as its own element, and I want files for existing comparisons to stay identical, so the RightOffset element is written only when the value is above 0. It is written even when Right is a constant, because the remembered value would otherwise be lost on a save. ReadXml selects by element name, so the position of the element after Right does not matter to it.

Leaving out the zero has a consequence on the reading side: a missing element must mean 0. ReadXml assigns fields only for the elements it meets, so an instance that already has RightOffset 1 and then reads an element without one would keep the old value. I reset the field before the loop. The parsing itself uses int.TryParse as LeftOffset does, but it also turns a negative number into 0, so that a stored value cannot bypass the rule in the setter.

Older builds that open a file containing the new element are a compatibility question. They probably skip element names they do not know, and the stored Text is restored as is, so the condition itself should still evaluate correctly there. I also put the XmlSerializable attribute on the new property, as its neighbours have it. That attribute probably drives a separate property-based form of storage, and it still has to be checked that this form accepts data saved without a RightOffset value.

Two limits remain. IsRightConst probably parses with the current culture, so a number such as 1.5 might not count as a constant under some regional settings, and a remembered offset would then show up after it. That matters only when a constant and an offset are both set. Also, the control assigns LeftOffset from its prior-bar check box but has nothing for the right side, so an offset set elsewhere stays in force when the user picks another right name there. A matching check box is separate work.

Tests should pin the generated text for Close > Open[1], for offsets on both sides at once, and for Right 100 with RightOffset 1, which must give Close > 100. They should assign the parts in different orders and expect the same text, and check that a value of -1 leaves the previous offset in place. For XML, a round trip should preserve RightOffset 2, output with RightOffset 0 should contain no such element, and reading that output into an instance with a non-zero offset should bring it back to 0.

@@ -1,10 +1,13 @@
 /*
- * Builds a boolean comparison from parts (a left name with an optional offset, a sign and a right
- * operand) and keeps the inherited Text in step with them. Each part's setter regenerates Text
- * when its value changes, so Left Close, LeftOffset 1, Sign > and Right 100 give Close[1] > 100.
+ * Builds a boolean comparison from parts (a left name, a sign and a right operand, with an optional
+ * offset for each side) and keeps the inherited Text in step with them. Each part's setter
+ * regenerates Text when its value changes, so Left Close, LeftOffset 1, Sign > and Right 100 give
+ * Close[1] > 100, while Left Close, Sign >, Right Open and RightOffset 1 give Close > Open[1].
+ * A constant on the right takes no offset: RightOffset is remembered, but it stays out of Text
+ * until Right is a name again.
  * Text may also be edited directly, and BasicMode reports whether it still matches the generated
- * form. XML serialization writes the parts and the text. Reading restores a stored text as is and
- * regenerates it only when none was saved.
+ * form. XML serialization writes the parts and the text, leaving out a RightOffset of 0. Reading
+ * restores a stored text as is and regenerates it only when none was saved.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +20,7 @@
         private string _left;
         private string _right;
         private int _leftOffset;
+        private int _rightOffset;
         private string _sign = "==";
 
         public bool BasicMode
@@ -62,6 +66,26 @@
                 if (_right != value)
                 {
                     _right = value;
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bars back at which the right operand is read. It has no effect on the
+        /// generated text while Right is empty or a constant, but the value is remembered and
+        /// applies again as soon as Right is a name.
+        /// </summary>
+        [XmlSerializable]
+        public int RightOffset
+        {
+            get { return _rightOffset; }
+            set
+            {
+                // Negative offsets are ignored and the previous value stays.
+                if (_rightOffset != value && value >= 0)
+                {
+                    _rightOffset = value;
                     UpdateText();
                 }
             }
@@ -94,14 +118,29 @@
 	        }
 	    }
 
+        // A constant cannot be indexed (100[1] does not compile) and an empty operand has nothing
+        // to index. This is decided here and not in the setters, so the order in which Right and
+        // RightOffset are assigned makes no difference.
+        bool UsesRightOffset
+        {
+            get { return RightOffset > 0 && !string.IsNullOrEmpty(Right) && !IsRightConst; }
+        }
+
+        // Appends the offset in brackets, so Close and 1 give Close[1]. An offset of 0 adds
+        // nothing and gives the name alone.
+        static string FormatOperand(string name, int offset)
+        {
+            return offset > 0 ? string.Format("{0}[{1}]", name, offset) : name;
+        }
+
         string BasicText
         {
             get
             {
-                // An offset of 0 adds nothing, so Left Close, Sign < and Right Open give Close <
-                // Open.
-                string offset = LeftOffset > 0 ? string.Format("[{0}]", LeftOffset) : string.Empty;
-                return string.Format("{0}{3} {1} {2}", Left, Sign, Right, offset);
+                // Without offsets Left Close, Sign < and Right Open give Close < Open.
+                string left = FormatOperand(Left, LeftOffset);
+                string right = FormatOperand(Right, UsesRightOffset ? RightOffset : 0);
+                return string.Format("{0} {1} {2}", left, Sign, right);
             }
         }
 
@@ -129,6 +168,9 @@
             // the fields, bypassing the setters, so Text is not rebuilt after each part.
             reader.Read();
             string text = string.Empty;
+            // WriteXml leaves out a RightOffset of 0, so a missing element has to mean 0 even if
+            // this instance already holds another value.
+            _rightOffset = 0;
             while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
                 switch (reader.Name)
@@ -138,6 +180,13 @@
                         break;
                     case "Right":
                         _right = reader.ReadElementString();
+                        break;
+                    case "RightOffset":
+                        // Unparsable or negative offset text gives an offset of 0.
+                        if (!int.TryParse(reader.ReadElementString(), out _rightOffset) || _rightOffset < 0)
+                        {
+                            _rightOffset = 0;
+                        }
                         break;
                     case "LeftOffset":
                         // Unparsable offset text leaves the offset at 0.
@@ -173,6 +222,12 @@
             writer.WriteElementString("Left", Left);
             writer.WriteElementString("LeftOffset", LeftOffset.ToString());
             writer.WriteElementString("Right", Right);
+            // Written only when set, so comparisons without a right offset are saved as before. An
+            // offset that a constant Right keeps out of the text is still saved.
+            if (RightOffset > 0)
+            {
+                writer.WriteElementString("RightOffset", RightOffset.ToString());
+            }
             writer.WriteElementString("Sign", Sign);
             // Text is written as well so that hand-edited text survives a round trip.
             writer.WriteElementString("Text", Text);
